The ark test harness only falls back to a new game as a side effect of drawing its profile dropdown. If that inspector is never drawn, or the selected profile no longer holds an ark save, the harness tries to load it anyway. In the other direction, merely viewing the component while no ark save exists switches the scene's new-game setting on, and it stays on once saves appear.

Starting the test should itself fall back to a new game, with a console warning, whenever the selected profile has no ark save. The inspector should flag that situation without altering the setting.

The fallback to a new game lives in the wrong place. GetProfileIds is the source of the profile dropdown, yet when it finds no ark saves it sets newGame to true. That makes a query for display purposes rewrite a serialized field, and it makes the fallback depend on whether somebody had the component drawn in the inspector. Test, which actually starts the game, only reads newGame and otherwise hands profileIndex straight to GameLoadSaveState.Load.

Two things go wrong from that. First, the guard is missing when it matters: profileIndex is a stored number, and the save behind it can be deleted or move out of the ark state after it was picked. The count check does not help even when the inspector is drawn, because it only asks whether there are any ark saves at all, not whether the selected one is among them. Second, the guard sticks: nothing in GetProfileIds ever sets newGame back to false, so a scene viewed on a machine with no ark saves keeps starting new games after saves exist, and the flipped value can be saved with the scene.

Take a machine where the only ark save is in profile 2 while profileIndex is still 0. Today the dropdown list has one entry, the count is not zero, newGame stays false, and Test calls Load with 0, a profile that holds no ark save. With the new lines, the refreshed arkSaves contains just the save with index 2, every entry differs from 0, IsProfileMissing returns true, and Test logs a warning and takes the new-game branch.

Now take a machine with no ark saves where the component is viewed once, and an ark save later appears in profile 1. Today viewing sets newGame to true, which also hides the dropdown, so Test starts a new game until somebody unticks the box. With the new lines newGame stays false throughout; if profileIndex is 1, the refresh inside Test finds that save and Load receives 1. If Test runs before the save exists, it still falls back to a new game, but only for that run.

I could keep the assignment in GetProfileIds and add a matching reset to false, but then the inspector would fight a user who ticks newGame deliberately, since the field could no longer tell a choice from a fallback. Picking the first available ark save for a stale index is another option, but it would quietly load a campaign nobody selected. A new game is already the documented fallback here, so I extend that same rule to a missing selection and say so in a warning.

The filter for ark saves has to be shared, otherwise the dropdown and Test can disagree on what counts as loadable. I move the refresh and the ARK_MECHANICUS check into RefreshArkSaves, which fills a private, unserialized list. GetProfileIds builds its entries from that list, in the order the saves are enumerated, with the same editor names and indices. StartsNewGame refreshes through the same method before it decides, because Test can run without the dropdown ever having filled the list, and an empty list would look like a missing save.

Losing the automatic flip also loses a visible hint, since the new-game options used to appear by themselves. An InfoBox on profileIndex replaces it, with IsProfileMissing as its condition. That method only compares against the list from the last refresh, so evaluating it on every repaint does not reread the saves, and it reacts at once when another profile is picked. The box can lag behind saves changed outside the inspector until the dropdown is next read, which is acceptable because Test refreshes for itself. It sits on the same field as HideIf, so it should disappear together with the dropdown when newGame is ticked.

When newGame is set, StartsNewGame returns before touching the saves, so a deliberate new game goes through as it does now. Test keeps its public signature, which matters because ArkMechanicusManager fetches this component and calls Test directly. The one extra step on the load path is a RefreshSaveStates call just before Load; the dropdown already makes that call whenever it is read, so it is probably harmless in play mode, but I want to confirm that loading does not depend on state the refresh discards. Scenes whose newGame was already flipped keep that value and need unticking by hand.

A check should pin down four cases: newGame ticked, a selected profile with an ark save, a selected profile without one while another ark save exists, and no ark saves at all. Only the second should reach Load, the last two should each log the warning, and newGame should hold the same value before and after in all four, including after GetProfileIds is called.

@@ -1,7 +1,8 @@
 /*
  * Inspector test harness that starts the meta game either from a fresh save or from an existing
  * ark save. Odin attributes show the new-game options only when newGame is set and the profile
- * dropdown only when it is not. GetProfileIds fills that dropdown.
+ * dropdown only when it is not. GetProfileIds fills that dropdown. Test falls back to a new game
+ * when the selected profile holds no ark save; newGame itself is only ever changed by the user.
  */
 #region USING
 
@@ -29,29 +30,41 @@
     [SerializeField]private bool newGame;
     [SerializeField, ShowIf("newGame", true)] private bool skipTuto;
     [SerializeField, ShowIf("newGame", true)] private int startNecronCooldown;
+    [InfoBox("The selected profile holds no ark save: a new game will be started instead.", InfoMessageType.Warning, "IsProfileMissing")]
     [SerializeField, HideIf("newGame", true), ValueDropdown("GetProfileIds")] private int profileIndex;
+
+    // Ark saves found by the last refresh, shared by the dropdown, its warning and Test.
+    private readonly List<SaveState> arkSaves = new List<SaveState>();
     #endregion
 
     #region UNITY
 
+    void RefreshArkSaves()
+    {
+        SaveManager.RefreshSaveStates();
+        arkSaves.Clear();
+        foreach(SaveState state in SaveManager.GetAllSaveStates())
+        {
+            if(state.IsState(SaveState.Data.STATE.ARK_MECHANICUS))
+            {
+                arkSaves.Add(state);
+            }
+        }
+    }
+
+    // Reads the last refresh only, so the inspector can evaluate it on every repaint.
+    bool IsProfileMissing()
+    {
+        return arkSaves.TrueForAll(state => state.data.index != profileIndex);
+    }
+
     IList<ValueDropdownItem<int>> GetProfileIds()
     {
-        SaveManager.RefreshSaveStates();
+        RefreshArkSaves();
         ValueDropdownList<int> list = new ValueDropdownList<int>();
-        foreach(SaveState state in SaveManager.GetAllSaveStates())
+        foreach(SaveState state in arkSaves)
         {
-            if(!state.IsState(SaveState.Data.STATE.ARK_MECHANICUS))
-            {
-                continue;
-            }
-
             list.Add(state.GetEditorName(), state.data.index);
-        }
-
-        // With no ark saves to pick, the harness falls back to a new game.
-        if(list.Count == 0)
-        {
-            newGame = true;
         }
 
         return list;
@@ -64,7 +77,7 @@
     {
         // Sets the current game state to meta before creating or loading a save.
         Mechanicus.Config.GameStateConfig.Current = Mechanicus.Config.GameStateConfig.meta;
-        if(newGame)
+        if(StartsNewGame())
         {
             GameNewSaveState.NewGame();
             if(skipTuto)
@@ -81,6 +94,25 @@
         }
     }
 
+    // True when a new game is requested, or when the selected profile has no ark save to load.
+    bool StartsNewGame()
+    {
+        if(newGame)
+        {
+            return true;
+        }
+
+        // The inspector may never have been drawn, so the saves are refreshed here as well.
+        RefreshArkSaves();
+        if(!IsProfileMissing())
+        {
+            return false;
+        }
+
+        UnityEngine.Debug.LogWarning("Profile " + profileIndex + " holds no ark save, starting a new game instead.", this);
+        return true;
+    }
+
     #endregion
 
 }
